On the redundancy page, the switch variable and the work variable cannot be reversed directly. Picking the variable that the other box already holds is refused, so the user has to park an unrelated variable in one box first, which is slow and easy to leave half done. When both boxes hold different variables and the user picks the other one's, the page should ask whether to exchange the two, showing the resulting assignment. Declining must change nothing. Where there is nothing to exchange, the present refusal message should stay. This applies to both channel and device pages.

The selection handler takes the tag returned by the variable browser and compares it with the text of the opposite box. A pick for SwitchTBox is compared with WorkTBox, and any other pick is compared with SwitchTBox. If they are equal, it shows a message saying that the two variables cannot be the same, and returns. The rule itself is right, because one variable should not be both the switch command and the indication of which side is working.

The trouble is that this rule treats two different situations alike. One is a genuine slip, where the user picks the same variable twice. The other is a user who has the two variables the wrong way round and wants to reverse them. For that user, the first natural step always collides with the other box, whichever box they start from, and the message gives no way forward.

Take Switch holding PLC1.S and Work holding PLC1.W, with the intention of reversing them. Picking PLC1.W for Switch equals the Work text, so today the message appears and both boxes keep their values. Starting from Work with PLC1.S fails in the same way. The only route through the browser is a third variable: put PLC1.X in Work, then PLC1.W in Switch, then PLC1.S in Work. That is three picks for one intention, and stopping after the first or second leaves a wrong variable configured.

With the new lines, the same first pick leads to a question. It repeats the existing sentence about the variables having to differ, asks whether to exchange them, and lists the outcome beneath: the switch label followed by PLC1.W, and the work label followed by PLC1.S. Answering yes gives exactly that assignment. Answering no leaves PLC1.S and PLC1.W where they were, which is what the refusal does today.

I considered simply dropping the comparison and letting the user set the two boxes in any order, with a check at save time. That would allow an invalid intermediate state on the page and would move the complaint away from the action that caused it. Exchanging silently is no better, since a user who picked the wrong entry by mistake would find the other box changed without warning. Asking at the moment of the collision keeps the rule intact and makes the second assignment explicit.

A dedicated exchange button would also work, but it needs a place in the page's markup, and it would leave the dead end in the browser path as it is. The collision is already the point where the intent shows itself, so I prefer to handle it there. It also serves both page kinds with one piece of logic. The program creates one of these controls for channel switching and one for device switching, and the existing choice between the two message texts already covers the wording.

An exchange only makes sense when both boxes hold something and the two values differ. If Switch is empty, Work holds PLC1.W and the user picks PLC1.W for Switch, an exchange would put the variable in Switch and empty Work. That is a move, not a reversal, and it would leave the work side unset. So CanSwapTags requires both texts to be non-empty, and this case keeps today's message. The same goes for two boxes that already hold the same value, which could probably only come from older saved data: exchanging equal values does nothing, so the refusal is the honest answer there.

The order of operations inside SwapTags matters. The boxes are probably bound to the model's SwitchTag and WorkTag, so assigning the first tag may refresh the text of its box at once. If I read the second value from the box after that, I could write the same variable to both sides. For that reason I copy both texts into locals before assigning anything. There is still a brief moment between the two assignments when the model holds the same tag twice. I expect the setters to be plain notifying properties, but it has to be checked that neither of them validates against the other.

The model must also know that something changed, because the OK handler saves only when the page was modified. SwapTags therefore sets IsModify on the model before it assigns the tags. When the user declines, the handler returns without calling SwapTags, so a declined question does not by itself cause a save.

For the question I use the standard WPF MessageBox, since ShowMessage is used here only to display a text and I need an answer back. The default button is No. Someone who is used to dismissing the old message with Enter then still ends up with unchanged tags, and the exchange happens only by deliberate choice. The prompt takes the labels from SwitchLabel and WorkLabel instead of spelling them out again, so the channel and device pages each show their own captions. Environment.NewLine is what brings in the System namespace.

Three comments need attention. The description at the top says that the selection handler fills one tag, which is no longer the whole story, and the remark on the view model field lists the members that use it, so SwapTags belongs in that list. The note above the comparison should also say why a match is not always a mistake, as that is the reason for the new branch.

A check of this behaviour should pin down the outcomes separately. With PLC1.S and PLC1.W, picking the opposite variable and accepting must reverse both tags and mark the model as modified, starting from either box. Declining must leave the tags and the flag as they were. An empty target box, or two equal boxes, must show the old message and never the question. Because the question is a modal box, this is most easily done by hand on both the channel and the device page, followed by OK and reopening the page to confirm that the reversed pair is saved.

@@ -4,9 +4,11 @@
  * name when no DeviceViewModel is given, otherwise from the tree path of the view model's
  * grandparent plus its name. It then builds and loads the matching configuration view model and
  * fills the border with a Transfer or DeviceTransfer control bound to that model's lists.
- * Select_Click fills the switch or work tag from the variable browser. btn_ok_Click saves only
- * when something was modified.
+ * Select_Click fills the switch or work tag from the variable browser, and offers to exchange the
+ * two tags when the pick is the one the other box already holds. btn_ok_Click saves only when
+ * something was modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
     {
         private readonly DeviceViewModel _deviceViewModel;           
         /// <summary>
-        /// Shared by Select_Click, btn_ok_Click, Set and BeforeOpen. It is assigned only for the
-        /// Channel and Device switch types.
+        /// Shared by Select_Click, SwapTags, btn_ok_Click, Set and BeforeOpen. It is assigned only
+        /// for the Channel and Device switch types.
         /// </summary>
         private readonly RddcConfigViewModel _rddcConfigViewModel;
         private readonly RDDCSwitchType _currentSwitchType;
@@ -145,10 +147,23 @@
             //判断设置的变量组态名是否相同
             var workOrSwitchTbox = tbox.Name == "SwitchTBox" ? this.WorkTBox.Text : this.SwitchTBox.Text;
             // The chosen tag is checked against the other box, e.g. a pick for SwitchTBox is
-            // compared with WorkTBox's text, so switch and work tags never match.
+            // compared with WorkTBox's text, so switch and work tags never match. A match may
+            // also mean that the user wants the two tags the other way round.
             if (targetTag == workOrSwitchTbox)
             {
-                ScadaWorkbenchManager.ShowMessage(_currentSwitchType == RDDCSwitchType.Channel ?"切换通道和工作通道关联的变量不能相同":"切换设备和工作设备关联的变量不能相同");
+                var sameTagMessage = _currentSwitchType == RDDCSwitchType.Channel
+                                         ? "切换通道和工作通道关联的变量不能相同"
+                                         : "切换设备和工作设备关联的变量不能相同";
+                if (!CanSwapTags())
+                {
+                    ScadaWorkbenchManager.ShowMessage(sameTagMessage);
+                    return;
+                }
+
+                if (ConfirmSwapTags(sameTagMessage))
+                {
+                    SwapTags();
+                }
                 return;
             }
 
@@ -167,6 +182,46 @@
         }
 
         /// <summary>
+        /// The tags can be exchanged only when both boxes are filled and hold different tags.
+        /// </summary>
+        private bool CanSwapTags()
+        {
+            return !string.IsNullOrEmpty(this.SwitchTBox.Text)
+                   && !string.IsNullOrEmpty(this.WorkTBox.Text)
+                   && this.SwitchTBox.Text != this.WorkTBox.Text;
+        }
+
+        /// <summary>
+        /// Asks whether to exchange the two tags, listing the assignment that would result.
+        /// </summary>
+        private bool ConfirmSwapTags(string sameTagMessage)
+        {
+            var prompt = sameTagMessage + "，是否交换两个变量？"
+                         + Environment.NewLine + Environment.NewLine
+                         + this.SwitchLabel.Content + this.WorkTBox.Text
+                         + Environment.NewLine
+                         + this.WorkLabel.Content + this.SwitchTBox.Text;
+
+            // No is the default, so that dismissing the question changes nothing.
+            return MessageBox.Show(prompt, "提示", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Exchanges the switch tag and the work tag on the model.
+        /// </summary>
+        private void SwapTags()
+        {
+            // Both texts are read first, because setting a tag may refresh its box.
+            var oldSwitchTag = this.SwitchTBox.Text;
+            var oldWorkTag = this.WorkTBox.Text;
+
+            _rddcConfigViewModel.IsModify = true;
+            _rddcConfigViewModel.SwitchTag = oldWorkTag;
+            _rddcConfigViewModel.WorkTag = oldSwitchTag;
+        }
+
+        /// <summary>
         /// Saves only when the page was modified, and then marks the device view model as modified
         /// too when one exists.
         /// </summary>
